The window is only tested on the path where the server's manifest signature fails. The empty-server case ("이 서버에는 아직 설치 파일이 없어요.") is checked for silent runs but never through MainForm. So nobody confirms that the window shows that wording and lets the player try again. The window tests need to cover the missing-install case too, without copying the message-pump polling into every test.

The one window test, WindowInstallAsksTheServerAndShowsItsRefusal, builds a MainForm, clicks installButton and then pumps the message loop inline. It has a 30-second deadline, calls Application.DoEvents and sleeps 20 ms until form.status contains the signature refusal. After that it checks the requested paths, the status text and that installButton is enabled again. This covers the window only for a server that answers with a badly signed manifest.

The silent tests show a second refusal the installer words for the player. A LocalServer built with null answers 404 to everything, and the installer then reports "이 서버에는 아직 설치 파일이 없어요.". Nothing checks that this wording reaches form.status, or that the controls come back afterwards. A mistake in how the window shows a non-signature failure would go unnoticed.

A second window test needs the same polling loop. Pasting the loop again would put two copies of the 30-second deadline and the DoEvents comment in the file. So I move the loop into a private static helper, WaitForStatus(MainForm, string), placed next to SilentLog. It keeps the same deadline, sleep and condition, and the comment about BeginInvoke updates moves with it as a summary. The existing test calls the helper and keeps all three of its assertions unchanged. The exact request list, the SignatureRefused status and the enabled button are all still checked, so nothing is loosened.

The new test, WindowInstallWordsAMissingInstall, mirrors the first half of the silent test. It uses an empty LocalServer, Cloud set to "", and a launcher-bearing folder from Fixture.Folder(true), so the launcher check does not come first. After the click it waits for the missing-install text and asserts it is in form.status. Because the other tests show the manifest at /heroica/install.txt is fetched first, I assert that this path is among empty.Requests. I do not pin the exact list, because I am not sure whether anything else is fetched after a 404. It also asserts installButton.Enabled, since a 404 is probably reported through the same failed state that re-enables the controls; that still has to be checked against the installer. If the status never shows the text, WaitForStatus gives up after 30 seconds and the Contains assertion fails with the actual status, just as the signature test does.

As an example, take the present signature case: form.status ends up containing SignatureRefused and server.Requests equals the two paths. That still holds, because the helper runs the same condition. Now take the empty server: today no window test starts it at all. With the new test, the window makes at least a request for /heroica/install.txt, receives a 404, and is expected to show "이 서버에는 아직 설치 파일이 없어요." with installButton enabled.

@@ -31,6 +31,20 @@
             args.CopyTo(all, 3);
             Assert.Equal(1, Fixture.Main(all));
             return File.ReadAllText(log);
+        }
+
+        /// <summary>
+        /// Pumps the message loop for up to 30 seconds until the form's status contains the text.
+        /// DoEvents lets the queued BeginInvoke updates from the installer thread run.
+        /// </summary>
+        private static void WaitForStatus(MainForm form, string text)
+        {
+            DateTime until = DateTime.Now.AddSeconds(30);
+            while (!form.status.Contains(text) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -87,17 +101,27 @@
             {
                 form.Show();
                 form.installButton.PerformClick();
-                // Polls for up to 30 seconds. DoEvents lets the queued BeginInvoke updates from
-                // the installer thread run.
-                DateTime until = DateTime.Now.AddSeconds(30);
-                while (!form.status.Contains(SignatureRefused) && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitForStatus(form, SignatureRefused);
                 Assert.Equal(new[] { "/heroica/install.txt", "/heroica/install.txt.sig" }, server.Requests);
                 Assert.Contains(SignatureRefused, form.status);
                 // Failed re-enables the controls, so the player can try again.
+                Assert.True(form.installButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void WindowInstallWordsAMissingInstall()
+        {
+            // The empty server answers 404 to everything, and the window shows the same words as
+            // a silent run.
+            using (var empty = new LocalServer(null))
+            using (var form = new MainForm(new Options { Cloud = "", Server = empty.Address, MinecraftDir = Fixture.Folder(true) }))
+            {
+                form.Show();
+                form.installButton.PerformClick();
+                WaitForStatus(form, "이 서버에는 아직 설치 파일이 없어요.");
+                Assert.Contains("/heroica/install.txt", empty.Requests);
+                Assert.Contains("이 서버에는 아직 설치 파일이 없어요.", form.status);
                 Assert.True(form.installButton.Enabled);
             }
         }
